A handler class registered for an event-args type is fixed for the life of the process. There is no way to withdraw it, and if a handler for that args type has already been generated, a later registration is turned down and returns false, so the outcome depends on start-up order. Let whoever registered a handler class withdraw it again, and let a first registration win even after a generated handler has been used. Handlers created after a withdrawal use the generated class again. A registration with a null handler class should also lead to the generated class instead of an exception. A second registration is still refused.

One Hashtable, types, does two jobs today. RegisterEventHandler puts the classes that callers choose into it, and CreateInstance puts every class it emits into it, both under the args type's FullName. Nothing in the table says which kind an entry is, and that is the root of the problem: a class the manager made up for itself blocks a registration exactly as a deliberate choice would.

Take an args type with the FullName Demo.SavedEventArgs and a handler class SavedHandler. If something calls CreateInstance for it with a null handlerType first, the lookup finds nothing, a class is emitted, and it is added under Demo.SavedEventArgs. A later RegisterEventHandler for SavedHandler finds the key, skips the Add and returns false, although nobody has ever registered anything. In the opposite order the same two calls give true and a SavedHandler instance. The event manager passes this bool straight on to its own callers, so the order dependence reaches them as well.

Withdrawing has the same root. If I simply took the key out of the shared table, I could be dropping an emitted class. The next request would then miss and try to emit a second class for the same args type, which is what the comment on the caching line warns about: a duplicate type name in the one module. So a removal method on the present table is not safe by itself, and the two kinds of entry have to be told apart first.

I split the table. registeredTypes holds only what callers register, and emittedTypes holds only what CreateInstance generates. The lookup asks the first and, if that gives null, the second; only when both miss does it go on to emit. An emitted entry is never taken out, so there is still at most one emitted class per FullName however often registrations come and go. The alternative is to keep one table and mark or overwrite the emitted entries, but an overwritten emitted class is lost, and a withdrawal would then run into the duplicate name.

With the split, the example comes out the same in either order. CreateInstance emits a class and stores it in emittedTypes, RegisterEventHandler finds no key in registeredTypes and returns true, and the next CreateInstance builds a SavedHandler. After a withdrawal the registry lookup gives null, the second lookup finds the class from the first request, and no new one is emitted. A second registration while SavedHandler is in place still returns false and keeps SavedHandler.

Withdrawal takes the handler type as well as the args type. RegisterEventHandler tells the loser of a race false, and a component that ignores that result and later cleans up after itself must not throw out the winner's entry. So UnregisterEventHandler removes the entry only if it holds the very type that is passed, and returns whether it did. With SavedHandler registered, withdrawing OtherHandler returns false and changes nothing; withdrawing SavedHandler returns true the first time and false the second. Removing by args type alone would be shorter, but any caller could then undo another's choice.

The null handler type needs some care. RegisterEventHandler does not check it, so a null can be stored today. CreateInstance then reads null, emits a class, and the final Add throws an ArgumentException because the key is already there. Once the emitted class goes into its own table that collision cannot happen, and the caller gets the generated handler. In the withdrawal I test Contains before comparing, because otherwise passing null for an args type with no entry would compare null with null and wrongly report success.

Handlers that already exist are not affected. The manager only decides which class the next CreateInstance builds, and the event multicaster asks for its handler and keeps the instance. A multicaster that already has one therefore goes on with it after a registration or a withdrawal. I think that is right, since swapping a live handler could lose its state, but the comment on the new method has to say so.

I leave the interface that the class implements alone, because other implementers probably exist and would break. The new method is reached through the shared instance, and offering it through the event manager can follow separately. An explicit handlerType keeps bypassing both tables, since both lookups run only when it is null. The parameter comment says that a null argument leads straight to an emitted type, so I reword it to give the real order.

Tests should pin down the sequence create, register, create, withdraw, create for one args type: the first and last handlers have the same emitted type, the middle one has the registered type, and both calls return true. Further cases are a withdrawal with the wrong handler type, a repeated withdrawal, a second registration that is still refused, and a null registration followed by a request. Since the instance is shared, each test needs an args type of its own.

@@ -1,8 +1,10 @@
 /*
  * Creates BaseEventHandler instances for an event-args type, taking the handler class from an
  * explicit argument, from a registry keyed by the args type's FullName, or from a class emitted at
- * run time. RegisterEventHandler fills that registry, and CreateInstance adds each emitted class
- * to it, so each args type gets at most one emitted class. Emitted classes live in one dynamic
+ * run time. RegisterEventHandler fills that registry and UnregisterEventHandler takes an entry out
+ * of it again. CreateInstance keeps the emitted classes in a table of their own, so a registration
+ * can take over from an emitted class and give way to it again, while each args type still gets at
+ * most one emitted class. Emitted classes live in one dynamic
  * module created on first need; their HandleEventImpl passes its arguments on to the non-public
  * HandleEvent of the base class. One shared instance is reached through Instance.
  */
@@ -29,32 +31,60 @@
 
         /// <summary>
         /// Only the first registration for a FullName counts: registering the same args type twice
-        /// returns true, then false, and keeps the first handler type. The handler type is not
-        /// checked here; CreateInstance later builds it through Activator with one EventTargets
-        /// argument.
+        /// returns true, then false, and keeps the first handler type until it is unregistered. An
+        /// emitted class does not count as a registration, so registering still succeeds after one
+        /// has been used. The handler type is not checked here; CreateInstance later builds it
+        /// through Activator with one EventTargets argument.
         /// </summary>
         public bool RegisterEventHandler(Type eventArgsType, Type eventHandlerType)
         {
             bool registered = false;
-            if (types.Contains(eventArgsType.FullName) == false)
-            {
-                types.Add(eventArgsType.FullName, eventHandlerType);
+            if (registeredTypes.Contains(eventArgsType.FullName) == false)
+            {
+                registeredTypes.Add(eventArgsType.FullName, eventHandlerType);
                 registered = true;
             }
             return registered;
         }
 
         /// <summary>
-        /// Maps an args FullName to a handler Type and holds both registered and emitted types.
-        /// </summary>
-        private Hashtable types = new Hashtable();
+        /// Withdraws a registration made through RegisterEventHandler. Handlers created afterwards
+        /// use the emitted class until another type is registered; existing handlers stay as they
+        /// are.
+        /// </summary>
+        /// <param name="eventArgsType">Type of event argument data</param>
+        /// <param name="eventHandlerType">Handler type that was registered for it</param>
+        /// <returns>true if exactly this handler type was registered and is now withdrawn, false
+        /// if there is no registration or it belongs to another handler type</returns>
+        public bool UnregisterEventHandler(Type eventArgsType, Type eventHandlerType)
+        {
+            bool unregistered = false;
+            if (registeredTypes.Contains(eventArgsType.FullName) &&
+                (registeredTypes[eventArgsType.FullName] as Type) == eventHandlerType)
+            {
+                registeredTypes.Remove(eventArgsType.FullName);
+                unregistered = true;
+            }
+            return unregistered;
+        }
+
+        /// <summary>
+        /// Maps an args FullName to the handler Type registered for it.
+        /// </summary>
+        private Hashtable registeredTypes = new Hashtable();
+
+        /// <summary>
+        /// Maps an args FullName to the handler Type emitted for it. Entries are never removed,
+        /// because the dynamic module keeps the type name in use.
+        /// </summary>
+        private Hashtable emittedTypes = new Hashtable();
 
         /// <summary>
         /// Creates a handler for a specific type of event arguments data
         /// </summary>
         /// <param name="eventArgsType">Type of event argument data</param>
         /// <param name="handlerType">Type of the desired event handler type. If this argument is null the 
-        /// event handler type will be generated via emit</param>
+        /// registered event handler type is used; without a registration it is generated via emit</param>
         /// <returns>new event handler object</returns>
         public BaseEventHandler
             CreateInstance(
@@ -70,8 +100,14 @@
             // An explicit handler type bypasses the registry and is not added to it.
             if (null == handlerType)
             {
-                //try to find the type using the type hashtable
-                handlerType = (types[eventArgsType.FullName] as Type);
+                //try to find a registered type first
+                handlerType = (registeredTypes[eventArgsType.FullName] as Type);
+            }
+
+            if (null == handlerType)
+            {
+                // Without a registration, reuse the class emitted by an earlier request.
+                handlerType = (emittedTypes[eventArgsType.FullName] as Type);
             }
 
             if (null == handlerType)
@@ -148,8 +184,9 @@
 
                 handlerType = typeBuilder.CreateType();
                 // Caching under the FullName lets a later request for the same args type reuse
-                // this class, so no duplicate type name is defined in the module.
-                types.Add(eventArgsType.FullName, handlerType);
+                // this class, even after a registration has come and gone in between, so no
+                // duplicate type name is defined in the module.
+                emittedTypes.Add(eventArgsType.FullName, handlerType);
             }
 
             BaseEventHandler eventHandler = null;
